The overtime calculator returns its amount as one figure that mixes worker deductions with company contributions. Anyone who needs to know how much falls on the worker and how much on the company cannot get that from the calculator, although it already keeps the two sums apart internally. Callers should be able to ask for the worker side and the company side each on its own, across payrolls and arrears. The combined amount and the base must stay exactly as they are, and the base and the company side must always count the same contribution lines.

CalcularImporte already does the work that a split needs. It holds two accumulators, retorno for the worker deductions and retornoE for the company contributions, and its own comment says that they are kept apart and only added at the return. Then it returns retorno + retornoE, and the distinction is lost. The split exists while the method runs, and no caller can reach it.

That matters because the two sides are different money: one is deducted from the worker, the other is contributed by the company. With only the sum available, anyone checking the overtime amount against its parts has to select the concept lines again somewhere else. A second copy of that selection can drift from this one, so the split belongs here, next to the codes that define it.

The way I choose is to give each side its own public method, CalcularImporteTrabajador and CalcularImporteEmpresa, and to let CalcularImporte be nothing more than their sum. The total then cannot disagree with the parts, because it has no arithmetic of its own. The parts add up to the total by construction, which is the property a caller relies on when showing a breakdown.

I consider keeping the present body and publishing the two accumulators as properties filled by CalcularImporte. I reject that, since the values would be wrong or zero until someone had called the method, and they would go stale if the underlying queries changed. A method returning both numbers as a pair would avoid that, but the existing interface consists of parameterless methods returning decimal, and two more of the same shape read naturally beside CalcularImporte.

The worker method can take over most of what is in CalcularImporte now. The payroll and arrears blocks stay, with their checks that the source is not null and has rows, and with the check on trabajador before summing Deduccion. What leaves those blocks is the empresa query and the retornoE sum. The remark about each sum running only when a matching line exists still holds, but its wording speaks of a side adding nothing, and in a method with a single side it is the source that adds nothing, so I reword it.

The company method follows the same pattern with Aportacion. Here I meet a second point: the company lines are chosen by a long expression comparing Codigo with the integer value of AportacionHorasExtraNormalesEmpresa written as text, and CalcularBase spells out the same expression for payrolls and for arrears. If the base and the company contribution ever picked different lines, the two figures would no longer describe the same overtime. I therefore want one definition per source, used by both calculations.

Those definitions become two private methods, LineasEmpresaNominas and LineasEmpresaAtrasos. I keep them separate instead of writing one generic method over both sources, because Nominas and Atrasos are probably collections of distinct entity types, and I do not know of a common type that exposes AportacionesEmpresa. Going generic would mean inventing an abstraction outside this calculator to save a single line. The comment about the enum value being turned into a string moves along with the expression it explains.

I leave the comparison itself exactly as it is, including the cast and ToString inside the lambda. These are IQueryable expressions, so they are probably translated by a query provider, and hoisting the code into a field or a parameter would change the expression tree that the provider receives. It would most likely work, but it brings a risk that has nothing to do with splitting the amount. The AsQueryable call at the end stays for the same reason.

Take a payroll with a worker deduction of 10 and a company contribution of 40, plus an arrears record with a worker deduction of 5. Under the present lines retorno reaches 15, retornoE reaches 40, and the caller receives only 55. Under the new lines CalcularImporteTrabajador gives 15, CalcularImporteEmpresa gives 40 and CalcularImporte still gives 55.

A one-sided case is worth following too. Suppose no worker line matches, while a payroll carries a company contribution of 40 and an arrears record one of 12. Today the trabajador counts are zero, retorno stays at 0, retornoE is 52 and the result is 52. Afterwards the worker method returns 0, the company method returns 52 and the total is again 52. With both sources null or empty, every guard fails and all three methods return 0, just as the combined one does now.

There is a small cost. Today one guard on Nominas covers both the worker and the company queries, and likewise for Atrasos. Once the sides are independent, each method checks its sources for itself, so CalcularImporte counts each of them twice. The filtered counts and the sums are the same ones as before, only grouped by side and no longer by source. As the values are decimals added together, that order does not alter the result, and I accept the extra counts in exchange for methods that can be called alone.

Existing callers need no change. FicheroSiltraService builds this calculator with the repository factory, payrolls, arrears and settlements and assigns it to a variable c, and CalcularImporte remains an override with the same signature and result. That variable is probably typed as a base class, so code wanting the split through it would need a reference of this concrete type. I do not push the new methods up into the base, because the other calculators would then have to answer a question that may not make sense for them. It still has to be checked that the base has no member with either of the new names.

Tests should pin the two parts and the total together: the 10, 5 and 40 example with its three results, and the one-sided example with 0, 52 and 52. One more case should mix in a contribution line with another Codigo and assert that neither the company amount nor CalcularBase counts it, for payrolls and for arrears, since that is the agreement the shared selection is meant to protect. The header comment also has to mention the separate sides, because it describes only two calculations today.

@@ -3,8 +3,9 @@
  * Atrasos, matching concept lines by their code. CalcularBase adds the Base of the company
  * contribution lines whose code is the AportacionHorasExtraNormalesEmpresa value. CalcularImporte
  * adds worker deductions with the DeduccionHorasExtraNormalesTrabajador code to the company
- * contributions with the company code. Both methods read payrolls first and then arrears, and add
- * both into one total.
+ * contributions with the company code. CalcularImporteTrabajador and CalcularImporteEmpresa give
+ * each of those two sides alone. The base and each side read payrolls first and then arrears, and
+ * add both into one total.
  */
 using Ralrolio.Evolution.Laboral.Domain.Entities.Nominas;
 using System.Linq;
@@ -34,10 +35,7 @@
 
             if (this.Nominas != null && this.Nominas.Count() > 0)
             {
-                // The enum value is cast to int and turned into a string, so a line matches only
-                // if its Codigo is exactly that number written as text.
-                System.Linq.IQueryable<ConceptoAportacionEmpresa> empresa =
-                       Nominas.SelectMany(n => n.AportacionesEmpresa.Where(c => c.Codigo.Equals(((int)ConceptosNominaEnum.AportacionHorasExtraNormalesEmpresa).ToString()))).AsQueryable();
+                System.Linq.IQueryable<ConceptoAportacionEmpresa> empresa = LineasEmpresaNominas();
 
                 if (empresa != null && empresa.Count() > 0)
                 {
@@ -49,8 +47,7 @@
 
             if (Atrasos != null && Atrasos.Count() > 0)
             {
-                System.Linq.IQueryable<ConceptoAportacionEmpresa> empresa =
-                        Atrasos.SelectMany(n => n.AportacionesEmpresa.Where(c => c.Codigo.Equals(((int)ConceptosNominaEnum.AportacionHorasExtraNormalesEmpresa).ToString()))).AsQueryable();
+                System.Linq.IQueryable<ConceptoAportacionEmpresa> empresa = LineasEmpresaAtrasos();
 
                 if (empresa != null && empresa.Count() > 0)
                 {
@@ -67,10 +64,17 @@
         /// </summary>
         public override decimal CalcularImporte()
         {
+            // For example, worker deductions of 10 and 5 and a company contribution of 40 give 15
+            // + 40 = 55.
+            return CalcularImporteTrabajador() + CalcularImporteEmpresa();
+        }
+
+        /// <summary>
+        /// Returns only the worker deductions for overtime across payrolls and arrears.
+        /// </summary>
+        public decimal CalcularImporteTrabajador()
+        {
             decimal retorno = 0;
-            // Company contributions are kept apart from worker deductions and only added at the
-            // return, so each side can be changed on its own.
-            decimal retornoE = 0;
 
             //NOMINAS NORMALES
 
@@ -78,20 +82,12 @@
             {
                 System.Linq.IQueryable<ConceptoSalarialNomina> trabajador =
                         Nominas.SelectMany(n => n.ConceptosSalariales.Where(c => c.Codigo.Equals(((int)ConceptosNominaEnum.DeduccionHorasExtraNormalesTrabajador).ToString()))).AsQueryable();
-                System.Linq.IQueryable<ConceptoAportacionEmpresa> empresa =
-                       Nominas.SelectMany(n => n.AportacionesEmpresa.Where(c => c.Codigo.Equals(((int)ConceptosNominaEnum.AportacionHorasExtraNormalesEmpresa).ToString()))).AsQueryable();
-
 
                 // Each sum runs only when at least one matching line exists; with no matching
-                // lines that side adds nothing.
+                // lines that source adds nothing.
                 if (trabajador != null && trabajador.Count() > 0)
                 {
                     retorno += trabajador.Sum(c => c.Deduccion);
-                }
-
-                if (empresa != null && empresa.Count() > 0)
-                {
-                    retornoE += empresa.Sum(c => c.Aportacion);
                 }
             }
 
@@ -101,23 +97,57 @@
             {
                 System.Linq.IQueryable<ConceptoSalarialNomina> trabajador =
                         Atrasos.SelectMany(n => n.ConceptosSalariales.Where(c => c.Codigo.Equals(((int)ConceptosNominaEnum.DeduccionHorasExtraNormalesTrabajador).ToString()))).AsQueryable();
-                System.Linq.IQueryable<ConceptoAportacionEmpresa> empresa =
-                        Atrasos.SelectMany(n => n.AportacionesEmpresa.Where(c => c.Codigo.Equals(((int)ConceptosNominaEnum.AportacionHorasExtraNormalesEmpresa).ToString()))).AsQueryable();
 
                 if (trabajador != null && trabajador.Count() > 0)
                 {
                     retorno += trabajador.Sum(c => c.Deduccion);
                 }
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Returns only the company contributions for overtime across payrolls and arrears, taken
+        /// from the same lines that CalcularBase counts.
+        /// </summary>
+        public decimal CalcularImporteEmpresa()
+        {
+            decimal retorno = 0;
+
+            if (this.Nominas != null && this.Nominas.Count() > 0)
+            {
+                System.Linq.IQueryable<ConceptoAportacionEmpresa> empresa = LineasEmpresaNominas();
 
                 if (empresa != null && empresa.Count() > 0)
                 {
-                    retornoE += empresa.Sum(c => c.Aportacion);
+                    retorno += empresa.Sum(c => c.Aportacion);
                 }
             }
 
-            // For example, worker deductions of 10 and 5 and a company contribution of 40 give 15
-            // + 40 = 55.
-            return retorno + retornoE;
+            if (Atrasos != null && Atrasos.Count() > 0)
+            {
+                System.Linq.IQueryable<ConceptoAportacionEmpresa> empresa = LineasEmpresaAtrasos();
+
+                if (empresa != null && empresa.Count() > 0)
+                {
+                    retorno += empresa.Sum(c => c.Aportacion);
+                }
+            }
+
+            return retorno;
+        }
+
+        // The enum value is cast to int and turned into a string, so a line matches only if its
+        // Codigo is exactly that number written as text.
+        private System.Linq.IQueryable<ConceptoAportacionEmpresa> LineasEmpresaNominas()
+        {
+            return Nominas.SelectMany(n => n.AportacionesEmpresa.Where(c => c.Codigo.Equals(((int)ConceptosNominaEnum.AportacionHorasExtraNormalesEmpresa).ToString()))).AsQueryable();
+        }
+
+        private System.Linq.IQueryable<ConceptoAportacionEmpresa> LineasEmpresaAtrasos()
+        {
+            return Atrasos.SelectMany(n => n.AportacionesEmpresa.Where(c => c.Codigo.Equals(((int)ConceptosNominaEnum.AportacionHorasExtraNormalesEmpresa).ToString()))).AsQueryable();
         }
     }
 
